SelectionBase has no single rule for changing the selection. Add, Set and Clear empty and refill the live set and compare it with a snapshot, while Remove and the Maximum setter each have their own test for raising Changed. Bring these together so that one place decides whether the selection changed and raises the event, and the rules for adding are readable on their own. Results and events for valid calls must stay exactly as they are. The one accepted difference: Set with a null array still throws, but no longer empties the selection silently first.

The class has one promise that matters to its users: Changed fires when the set of selected indices really changes, and only then. Today that promise is kept in three separate spots. Update compares the set with a snapshot, Remove relies on the boolean returned by the set, and the Maximum setter relies on the count returned by RemoveWhere. Each is correct, but anyone who touches the notification rule has to find and keep in step all three.

Update is also harder to read than its job deserves. It takes a bool named clear, so a call such as Update(true, new int[0]) says little about being a plain clear. Inside, the condition clear || !m_AllowMultipleSelection && indices.Length > 0 folds two different operations together, and the loop then clears the set again for each valid index when multiple selection is off. The reader has to work out which clear matters in which mode.

The underlying cause is that the live set is modified in place. Once m_Selected has been emptied, the only way to know whether anything changed is to have copied it beforehand. If I work out the next set beside the current one instead, the current set is its own snapshot, and the comparison becomes the natural last step of every operation.

So I want a small private method, Replace, that receives the next set, returns if it equals m_Selected, and otherwise assigns it and calls OnChanged. It becomes the only code that assigns the field after construction and the only caller of OnChanged in the class. The field has to lose its readonly modifier for this, and I put a comment on it saying that the set is swapped and never altered in place, since readonly no longer hints at any discipline.

Turning a list of indices into a set is the second piece, Accept. It skips anything below 0 or at or above m_Maximum, and without multiple selection it keeps only the last valid index. Set is then Accept followed by Replace, and Clear is Replace with an empty set. Add with multiple selection takes the accepted indices, unites them with the current set and hands over the result.

Add without multiple selection needs care, because its present behaviour is slightly surprising. A non-empty list clears the selection even when none of its indices is in range, while an empty list leaves everything alone. In that mode a non-empty Add is therefore precisely a Set, and I write it that way, with the length test kept in front and the comment moved beside it. Always delegating to Set would make Add with an empty array clear the selection, which it does not do now.

Take a concrete case with multiple selection on, Maximum at 10 and {2, 4} selected, and call Add with [4, 7, 12]. At present Update copies {2, 4}, adds 4 and 7 to the live set, skips 12, finds {2, 4, 7} different from the copy and raises Changed once. Under the new code Accept gives {4, 7}, the union gives {2, 4, 7}, and Replace sees a difference from {2, 4} and raises Changed once. Adding [4] alone gives {2, 4} on both sides and no event.

Now the same Maximum with multiple selection off and {3} selected, calling Add with [12]. Today the set is cleared because the list has one entry, 12 is skipped, and the empty result differs from {3}, so Changed fires. Afterwards Add passes the list to Set, Accept returns an empty set, and Replace swaps it in with one event. Set with [2, 4] still leaves only 4, since Accept clears its own working set before each valid index.

Remove and the Maximum setter share a shape: drop whatever matches a condition and notify if something went. I give them one helper, Drop, which takes a predicate, copies the set, applies RemoveWhere and calls Replace. Lowering Maximum from 10 to 4 with {3, 5, 8} selected yields {3} and one event, as now, and raising it yields an equal set and silence. The setter still stores m_Maximum before anything else, so a handler that reads it gets the new value.

It would be tempting to send those two through Accept as well, since it already knows the range. That would be wrong. Neither Remove nor the setter looks at m_AllowMultipleSelection today, so if several indices remain from before multiple selection was turned off, removing one leaves all the others. Accept would cut them down to the last one. Drop keeps that distinction, and I note it in a comment because it is the sort of thing a later tidy-up could flatten.

The other option was to leave the in-place approach alone and merely share an "if changed, raise" helper. That would be cheaper for Remove, which now copies the set where it used to do a single lookup. But it would keep the snapshot, the clear flag and the double clearing in Update, which are the awkward parts. A selection is probably small and Remove is typically a reaction to a single click, and Add already pays for a copy and a comparison every time, so I accept that cost for one uniform path.

One thing does change for a faulty caller. Set with a null array currently empties the live set and then fails in the foreach, so {3} silently becomes an empty selection with no Changed event. Working on a separate set means the same NullReferenceException comes out of Accept before m_Selected is touched, and {3} survives. Add with null keeps throwing too, from the length test in one mode and from the loop in the other, and leaves the selection alone as it does now.

Event ordering stays as it is. OnChanged runs after the new set is in place, so a handler or an override sees the updated selection, and a handler that modifies the selection again starts from that state, because Replace does nothing further after the call. The table view base toggles rows with Remove and Add and focuses with Set on a single row, and those signatures stay as they are. The single-index overloads simply forward to the array ones.

Tests should pin down the event count together with the resulting indices for each operation. The valuable cases are Add with an empty array and with only out-of-range indices while multiple selection is off, Set to the index already selected, Maximum lowered past some indices and then raised, and Remove of an index that is not selected. I would add one where several indices are selected, multiple selection is switched off and one index is removed, expecting the rest to stay, and one checking that Set with null throws and leaves the selection whole. The opening comment describes the snapshot and the direct events, so it has to be rewritten to match as well.

@@ -1,9 +1,8 @@
 /*
  * ISelection describes an index selection, and ISelectionStore describes a holder of one.
- * SelectionBase keeps the indices in a SortedSet, so Selected returns an ascending copy. Add, Set
- * and Clear all go through Update, which snapshots the set, applies the change and raises Changed
- * only when the result differs from the snapshot. Remove and a lowered Maximum raise Changed
- * directly.
+ * SelectionBase keeps the indices in a SortedSet, so Selected returns an ascending copy. Add, Set,
+ * Clear, Remove and a new Maximum each work out the next set beside the current one and hand it to
+ * Replace, which swaps it in and raises Changed only when the two differ.
  */
 using System;
 using System.Collections.Generic;
@@ -55,8 +54,7 @@
 				m_Maximum = value;
 				// Example: lowering Maximum from 10 to 4 drops indices 4 to 9 and raises Changed
 				// once; raising Maximum drops nothing and raises nothing.
-				if (m_Selected.RemoveWhere(i => i >= m_Maximum) > 0)
-					OnChanged();
+				Drop(i => i >= m_Maximum);
 			}
 		}
 
@@ -83,33 +81,42 @@
 
 		public void Add(int index)
 		{
-			Update(false, new int[] { index });
+			Add(new int[] { index });
 		}
 
 		public void Add(int[] indices)
 		{
-			Update(false, indices);
+			// Without multiple selection a non-empty list replaces the selection, even if none of
+			// its indices is in range. An empty list leaves the selection alone.
+			if (!m_AllowMultipleSelection)
+			{
+				if (indices.Length > 0)
+					Set(indices);
+				return;
+			}
+			SortedSet<int> next = Accept(indices);
+			next.UnionWith(m_Selected);
+			Replace(next);
 		}
 
 		public void Remove(int index)
 		{
-			if (m_Selected.Remove(index))
-				OnChanged();
+			Drop(i => i == index);
 		}
 
 		public void Set(int index)
 		{
-			Update(true, new int[] { index });
+			Set(new int[] { index });
 		}
 
 		public void Set(int[] indices)
 		{
-			Update(true, indices);
+			Replace(Accept(indices));
 		}
 
 		public void Clear()
 		{
-			Update(true, new int[0]);
+			Replace(new SortedSet<int>());
 		}
 
 		protected virtual void OnChanged()
@@ -118,29 +125,53 @@
 				Changed(this, EventArgs.Empty);
 		}
 
-		private void Update(bool clear, int[] indices)
+		/// <summary>
+		/// Returns the set a list of indices stands for: those in range or, without multiple
+		/// selection, only the last of them.
+		/// </summary>
+		private SortedSet<int> Accept(int[] indices)
 		{
-			SortedSet<int> old = new SortedSet<int>(m_Selected);
-			// Without multiple selection, a non-empty list clears the set first, even if none of
-			// its indices is in range. Inside the loop the last valid index wins, so Set([2, 4])
-			// leaves only 4.
-			if (clear || !m_AllowMultipleSelection && indices.Length > 0)
-				m_Selected.Clear();
+			SortedSet<int> accepted = new SortedSet<int>();
 			foreach (int i in indices)
 			{
 				if (i < 0 || i >= m_Maximum)
 					continue;
+				// The last valid index wins, so Set([2, 4]) leaves only 4.
 				if (!m_AllowMultipleSelection)
-					m_Selected.Clear();
-				m_Selected.Add(i);
+					accepted.Clear();
+				accepted.Add(i);
 			}
-			// Set(3) when only 3 is already selected leaves the set equal to the snapshot, so no
-			// event is raised.
-			if (!m_Selected.SetEquals(old))
-				OnChanged();
+			return accepted;
 		}
 
-		private readonly SortedSet<int> m_Selected = new SortedSet<int>();
+		/// <summary>
+		/// Deselects every index that matches.
+		/// </summary>
+		private void Drop(Predicate<int> match)
+		{
+			// Several indices may remain from before multiple selection was turned off. Those that
+			// do not match stay selected, so this does not go through Accept.
+			SortedSet<int> next = new SortedSet<int>(m_Selected);
+			next.RemoveWhere(match);
+			Replace(next);
+		}
+
+		/// <summary>
+		/// Makes next the selection and raises Changed, unless it equals the current one.
+		/// </summary>
+		private void Replace(SortedSet<int> next)
+		{
+			// Set(3) when only 3 is already selected gives an equal set, so no event is raised.
+			if (next.SetEquals(m_Selected))
+				return;
+			m_Selected = next;
+			OnChanged();
+		}
+
+		/// <summary>
+		/// Never altered in place; only Replace assigns a new set.
+		/// </summary>
+		private SortedSet<int> m_Selected = new SortedSet<int>();
 		private int m_Maximum;
 		/// <summary>
 		/// Multiple selection is on by default; Maximum starts at 0, so nothing can be selected
